When a CBRequest is disposed or finalized, it first releases the native request and then lets the CDObject base clean up, even if the release throws. If the base cleanup also fails, the release error is silently replaced by the base error. The caller then never learns that the native request itself failed to release, which is usually the more important fact. Both failures should be reported together, with a message saying whether it happened during Dispose or finalization. When only one step fails, callers should see exactly the same exception as today.

Disposal in CBRequest is split on the `disposing` flag into two nearly identical blocks. In each block `asqe()` runs inside a `try`, and `base.Dispose` runs in the matching `finally`, with `true` in the first block and `false` in the second. The first block ends with an early `return` so the second is skipped. The structure makes sure the base class always runs its cleanup, which is the right goal. The weakness is in how C# treats an exception thrown from a `finally` while another exception is already on its way out. The second exception simply replaces the first. So if `asqe()` throws and `base.Dispose` then throws as well, the release failure is gone without a trace. The caller only sees whatever the base threw.

This matters more here than in an ordinary class. The two failures are not equally informative. A failure in `asqe()` means the native request may still be alive or half torn down. A failure in the base dispose is quite likely a consequence of that, for example a base that trips over a pointer left in a bad state. Reporting only the second one hides the root cause. It also makes the `HandleProcessCorruptedStateExceptions` attribute on the method less useful, since it lets such errors reach managed code only for one of them to be dropped.

The behaviour I want is this. Run the native release first and remember any exception it throws instead of letting it unwind. Then run `base.Dispose (disposing)`. If that throws and there was no earlier failure, rethrow the base exception untouched. If it throws and there was an earlier failure, throw an `AggregateException` that carries both, release failure first and base failure second, matching the order they happened in. If the base succeeds but the release failed, rethrow the release exception. If nothing fails, return normally.

For holding the release exception I use `ExceptionDispatchInfo.Capture` and later `Throw()`. `System.Runtime.ExceptionServices` is already imported for the attribute, so no new using is needed. The point of `ExceptionDispatchInfo` over a plain `throw ex;` is that the original stack trace from `asqe()` survives. In the single-failure case the caller therefore gets the same exception object with the same trace as today. That keeps existing catch blocks and logging working unchanged.

The message on the aggregate is the only place where the caller learns which path failed, so it should say so. I add a small private static helper in the destructors region. It returns one text for the `disposing == true` case ("CBRequest.Dispose failed…") and another for finalization ("CBRequest finalization failed…"). Both say that the native release threw and that the base dispose run afterwards threw too. Keeping the texts in one helper stops them from drifting apart. It also keeps the `throw` line in `Dispose` short.

Collapsing the two blocks into one follows naturally. Once the flow is "release, base, report", nothing differs between the paths except the flag handed to the base and the message text. `base.Dispose (disposing)` passes `true` exactly when the old first block passed `true`, and `false` exactly when the old second block passed `false`. So the base still receives the same flag as before. The early `return` disappears because there is no second block left to skip. I considered keeping the two blocks and nesting try/catch in each, but that would duplicate the new logic for no gain. I also considered swallowing the release failure on the finalizer path so a finalizer cannot throw. That changes what callers see far more broadly, and it is a separate decision from not losing information, so I leave it alone.

Concretely, suppose `asqe()` throws an `InvalidOperationException` and `base.Dispose (true)` then throws an `ObjectDisposedException`. Today the caller of `Dispose()` catches the `ObjectDisposedException` and nothing else. With the new lines it catches an `AggregateException` whose message begins "CBRequest.Dispose failed", and whose `InnerExceptions` are the `InvalidOperationException` followed by the `ObjectDisposedException`. In a second case, `asqe()` throws but the base succeeds. Today the `InvalidOperationException` escapes after the `finally` runs. Afterwards the same `InvalidOperationException` escapes via `releaseFailure.Throw()`, with its original trace. When only the base throws, the bare `throw;` in the catch rethrows it as before.

The one caller-visible difference is therefore the double-failure case. There, the exception type changes from the base's exception to `AggregateException`. That is the intended change, and anyone catching the base's specific type on dispose would now need to look inside the aggregate. The `catch (Exception …)` clauses catch everything the old `finally` would have let pass. With the corrupted-state attribute still on the method, they also see the same corrupted-state exceptions that were reaching managed code before. The private `ReleaseNativeInstance` and both `__CreateInstance` factories are untouched. The header comment currently says the base Dispose is called "inside a finally", which will no longer be literally true, so I reword it to describe the new guarantee. The inline comment in `Dispose` about the `finally` and the early `return` also goes, replaced by one explaining the capture-and-rethrow order.

A test should pin down four cases, using a subclass or fake that can make `asqe()` and the base dispose fail on demand. First, neither fails: no exception. Second, only the release fails: the very same exception instance escapes and `base.Dispose` was still called with the right flag. Third, only the base fails: its exception escapes unchanged. Fourth, both fail: an `AggregateException` with exactly two inner exceptions in release-then-base order. It should be checked once with `disposing` true and once with false, asserting that the message names Dispose or finalization accordingly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CBRequest pointer as a CDObject for managed code, through two constructors and
  * two __CreateInstance factories. It adds no wrapper methods. Its only behaviour is disposal,
- * which calls asqe and then the base Dispose with the same flag, the latter inside a finally.
+ * which calls asqe and then the base Dispose with the same flag. The base Dispose runs even when
+ * asqe fails; if both fail, the two errors are reported together in an AggregateException.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -49,6 +50,13 @@
         #endregion
         #region Destructors...
 
+        private static string DescribeDisposeFailure(bool disposing)
+        {
+            return disposing
+                ? "CBRequest.Dispose failed: releasing the native request threw, and the base CDObject dispose that ran afterwards threw as well."
+                : "CBRequest finalization failed: releasing the native request threw, and the base CDObject dispose that ran afterwards threw as well.";
+        }
+
         private void ReleaseNativeInstance()
         {
             asqe();
@@ -57,29 +65,38 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
         {
-            // The finally ensures base.Dispose runs even when asqe throws, and the return skips
-            // the finalizer-path block below.
-            if (disposing)
-            {
-                try
-                {
-                    asqe();
-                }
-                finally
-                {
-                    base.Dispose (true);
-                }
-
-                return;
-            }
+            // The native release runs first. Its failure is held back so that base.Dispose still
+            // runs with the same flag, and is rethrown afterwards with its original stack trace.
+            // If base.Dispose fails too, both failures are reported together instead of the
+            // release failure being lost.
+            ExceptionDispatchInfo releaseFailure = null;
 
             try
             {
                 asqe();
             }
-            finally
+            catch (Exception ex)
             {
-                base.Dispose (false);
+                releaseFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                base.Dispose (disposing);
+            }
+            catch (Exception baseFailure)
+            {
+                if (releaseFailure == null)
+                {
+                    throw;
+                }
+
+                throw new AggregateException(DescribeDisposeFailure(disposing), releaseFailure.SourceException, baseFailure);
+            }
+
+            if (releaseFailure != null)
+            {
+                releaseFailure.Throw();
             }
         }
         #endregion
